The options dialog preselects the case box and the multi-value box with two separate copies of the same search, differing only in value type. Keep that search in one place, so a later correction cannot reach one box and miss the other. Preselection must behave exactly as before.

While loading a rule, the dialog calls SelecCaseOfValue for comboCase and SelectSourceSelectingValue for comboUseMVAttributeValues. Both walk combo.Items, compare each pair's Value with the wanted one, select the first match and stop. The only real difference is the second type argument of the KeyValuePair, Case in one and UseMVAttributeValues in the other. Anyone adjusting how a match is found has to remember both, and neither name suggests that the other exists.

A single private method with a type parameter for the value removes the copy and keeps the typed cast in the foreach. I prefer that to assigning SelectedValue directly, because that depends on how each box is set up in the markup, which I would have to check first. Looping over plain objects would lose the type information for no gain. The == operator does not compile on an unconstrained type parameter, so the comparison goes through EqualityComparer<TValue>.Default. Both types are probably plain enums, and for those it gives the same answer as ==.

Suppose comboCase holds entries for Case.Lowercase and Case.Uppercase, and the rule says Case.Uppercase. Today the first entry fails the comparison, and the second is selected and ends the loop. With the shared method TValue is inferred as Case and the same two comparisons give the same selection. If the multi-value box has no entry for the rule's UseMVAttributeValues, the loop finishes without touching SelectedItem, both now and afterwards, so the existing summary about leaving the selection alone stays true for both boxes.

Both calls keep their order and arguments, and the case box is still set whether or not ChangeCapitalization is on. The view model that opens the dialog copies ChangeCapitalizationTo and UseMVAttributeValues back from dialog.Rule, so a wrong preselection could end up in the user's rule. A test should therefore load a rule with a non-first value for each box and check the selected pair, then load a value with no entry and check that the earlier selection survives.

@@ -248,8 +248,8 @@
                 this.chkTrim.IsChecked = this.Rule.TrimAttributeValue;
                 // Runs regardless of ChangeCapitalization, so the case box reflects the rule even
                 // when case change is off.
-                this.SelecCaseOfValue(this.comboCase, this.Rule.ChangeCapitalizationTo);
-                this.SelectSourceSelectingValue(this.comboUseMVAttributeValues, this.Rule.UseMVAttributeValues);
+                this.SelectPairByValue(this.comboCase, this.Rule.ChangeCapitalizationTo);
+                this.SelectPairByValue(this.comboUseMVAttributeValues, this.Rule.UseMVAttributeValues);
             }
 
             // IsSourceMultiValueAttribute is a plain property without change notification, so
@@ -290,32 +290,16 @@
         /// <summary>
         /// Leaves the current selection as it is when no item carries the given value.
         /// </summary>
-        private void SelectSourceSelectingValue(ComboBox combo, UseMVAttributeValues valueToSelect)
-        {
-            foreach (KeyValuePair<string, UseMVAttributeValues> item in combo.Items)
-            {
-                if (item.Value == valueToSelect)
+        private void SelectPairByValue<TValue>(ComboBox combo, TValue valueToSelect)
+        {
+            foreach (KeyValuePair<string, TValue> item in combo.Items)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(item.Value, valueToSelect))
                 {
                     combo.SelectedItem = item;
                     break;
                 }
             }
         }
-
-        /// <summary>
-        /// Matches the given case against the entries from CaseOfValue and selects the first hit;
-        /// when none matches, the selection stays unchanged.
-        /// </summary>
-        private void SelecCaseOfValue(ComboBox combo, Case valueToSelect)
-        {
-            foreach (KeyValuePair<string, Case> item in combo.Items)
-            {
-                if (item.Value == valueToSelect)
-                {
-                    combo.SelectedItem = item;
-                    break;
-                }
-            }
-        }
     }
 }
